Starter templates look wrong on any canvas whose shape differs from the layout base it is given. Width and height are scaled separately, so on a 4:3 canvas the clock comes out a third too wide and the side margins grow while the top margin does not.

Starting items should keep their designed proportions on every canvas. Short readouts such as the clock should stay at their designed side, titles and lyrics should use any extra width, and lyrics designed for the bottom should stay there. Canvases that already match a base shape must keep today's placement.

Create takes a base size and a layout from LayoutFor, then derives two independent factors: sx from the widths and sy from the heights. Add multiplies x and width by sx, and y and height by sy. That is only a true scaling when the two factors are equal, which means the canvas has exactly the shape of its base.

The comment on LayoutFor admits the weakness. A ratio of 1.4 or more goes to landscape, 0.75 or less to portrait, and everything between shares the square base, so a non-square canvas in that band is stretched. The two outer ranges have the same trouble, since each is open-ended and served by a single base shape. The thresholds only make sense if canvases of many shapes are possible, so I treat this as an ordinary case.

A concrete case is a 1440x1080 canvas, whose ratio of about 1.33 picks the 1080x1080 base. Today sx is 1.333 and sy is 1, so the square Clock box (790, 40, 240, 100) becomes about (1053.33, 40, 320, 100). The clock is a third wider than designed at the same height, and its right margin grows from 50 to about 66.67 while the top margin stays 40. Nothing about a clock benefits from that extra width.

The cure starts with one factor for both axes, the smaller of the two ratios, so the scaled base always fits inside the canvas. That alone is not enough: it would leave the whole arrangement huddled in the top left corner with an empty strip along one side. The leftover width or height has to go somewhere deliberate, so I compute it as spareWidth and spareHeight and let the placement decide.

Horizontally there are two sorts of item. Clock, Bpm and CountdownTimer show a short value, so they keep their scaled width and follow whichever side of the base their centre lies on. Everything else carries running text, namely titles and lyrics, and has a use for a longer line, so it keeps its scaled left margin and absorbs the spare width. With those rules the 1440x1080 clock lands at (1150, 40, 240, 100), its right edge at 1390 and its margin back at 50.

This also keeps rows from colliding. When a title sits to the left of a right-hand readout, the title's right edge and the readout's left edge both move by the same spare width, so the gap between them is just the designed gap times the scale. A readout on the left side does not move at all, so a pair of readouts on opposite sides simply drifts further apart.

Vertically I do not grow anything, because a taller lyrics box would change its proportions again. A box whose centre lies in the lower half of the base moves down by the spare height, and the rest stay measured from the top. The landscape layout leaves its middle band for the avatar, with the lyrics below it, so on a canvas squarer than 1920x1080 the lyrics follow the bottom edge and the avatar gets the additional room.

I considered attaching an explicit anchor to every entry the layouts yield. It would be more general, but it widens the tuple and the delegate and repeats in each row something its coordinates already say. Adding more base layouts for intermediate shapes only narrows the mismatch and multiplies the coordinates to maintain. Centring the scaled base as one block is simplest, but it pulls the clock and the bottom lyrics away from the edges they were designed for.

Canvases proportional to their base must not shift. For 720x1280 the portrait base 1080x1920 gives two thirds on both axes, both spares are zero apart from possible floating point rounding, and the Solo lyrics box (60, 600, 900, 260) still becomes (40, 400, 600, 173.33). At 1080x1440, exactly 0.75 and therefore still portrait, the same box is (60, 450, 900, 195) today. The new scale is 0.75 with 270 of spare width, so it becomes (45, 450, 945, 195), and the right margin is 90, which is 120 times the scale.

Only one spare can be meaningfully above zero, because the smaller ratio fills its own axis completely. The horizontal and vertical rules therefore never compete, and a box inside the base stays inside the canvas, give or take rounding. The comparison at the centre is strict, so a readout exactly on the midline would stay with the left side; that is an arbitrary but stable choice.

Both the world creation window and the cloud world code go through Create with a canvas, so they pick up the same placement without any change of their own. The signature, the item order and therefore ZOrder are untouched, as is the configuration applied to each item. I still have to check whether WorldItemFactory adjusts the rectangle it receives, for instance with a minimum size, since that could hide part of the effect on very small canvases.

Tests should pin the 720x1280 lyrics box within a small tolerance, the 1440x1080 clock, and the 1080x1440 lyrics. A landscape canvas squarer than its base should show the lyrics keeping their scaled distance from the bottom edge. Beyond that, a sweep over every kind and several ratios, including both thresholds, can assert that no two boxes overlap, that every box lies within the canvas, and that each readout keeps its designed width to height ratio.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting item set for a new world from a template kind, and supplies the display name
  * and description of each kind. Create picks one of three base layouts from the canvas aspect
- * ratio, scales each layout rectangle to the canvas size, and creates the items in the order the
+ * ratio, scales each layout rectangle by one factor for both axes, gives canvas space left over
+ * by that scaling to the items or the gaps between them, and creates the items in the order the
  * layout yields them. That order sets ZOrder, and every item gets the same colors and automatic
  * font sizing.
  */
@@ -56,11 +57,17 @@
     {
         var items = new List<WorldItemState>();
         var (baseWidth, baseHeight, layout) = LayoutFor(canvas);
-        // The base sizes are doubles, so these divisions are floating point; example: a 720x1280
-        // canvas takes the portrait base 1080x1920, so sx = sy = 2/3, and the portrait Solo lyrics
-        // box (60, 600, 900, 260) becomes (40, 400, 600, 173.33).
-        var sx = canvas.SceneWidth / baseWidth;
-        var sy = canvas.SceneHeight / baseHeight;
+        // One factor for both axes keeps the proportions of every box. The base sizes are doubles,
+        // so these divisions are floating point; example: a 720x1280 canvas takes the portrait base
+        // 1080x1920, so scale = 2/3 with nothing to spare, and the portrait Solo lyrics box
+        // (60, 600, 900, 260) becomes (40, 400, 600, 173.33).
+        var scale = Math.Min(canvas.SceneWidth / baseWidth, canvas.SceneHeight / baseHeight);
+        // What the scaled base leaves uncovered; only one of the two can be more than rounding.
+        // Example: a 1440x1080 canvas takes the square base 1080x1080, so scale = 1 and
+        // spareWidth = 360, and the square Clock box (790, 40, 240, 100) becomes
+        // (1150, 40, 240, 100).
+        var spareWidth = canvas.SceneWidth - baseWidth * scale;
+        var spareHeight = canvas.SceneHeight - baseHeight * scale;
         // An undefined kind throws; a defined kind that none of the layout switches lists yields
         // nothing, so the returned list is empty.
         if (!Enum.IsDefined(kind))
@@ -74,13 +81,16 @@
 
         return items;
 
-        // Local function that captures sx, sy, canvas and items from the enclosing call.
+        // Local function that captures the base size, scale, spare space, canvas and items from the
+        // enclosing call.
         void Add(WorldItemKind itemKind, double x, double y, double width, double height, string? text = null)
         {
+            var (left, fittedWidth) = FitHorizontally(itemKind, x, width, baseWidth, scale, spareWidth);
+            var top = FitVertically(y, height, baseHeight, scale, spareHeight);
             var item = WorldItemFactory.Create(
                 itemKind,
                 Guid.NewGuid().ToString("N"),
-                new WorldRect(x * sx, y * sy, width * sx, height * sy),
+                new WorldRect(left, top, fittedWidth, height * scale),
                 canvas);
             // Uses the count before adding, so ZOrder runs 0, 1, 2 in yield order and later
             // entries get the higher value.
@@ -98,14 +108,55 @@
         }
     }
 
+    /// <summary>
+    /// Places one box along the width. A readout keeps its scaled width and follows the side of the
+    /// base its center lies on; every other item keeps its scaled left margin and takes the spare
+    /// width.
+    /// </summary>
+    private static (double Left, double Width) FitHorizontally(
+        WorldItemKind itemKind, double x, double width, double baseWidth, double scale, double spareWidth)
+    {
+        if (!IsReadout(itemKind))
+        {
+            return (x * scale, width * scale + spareWidth);
+        }
+        var onRightSide = x + width / 2 > baseWidth / 2;
+        return (onRightSide ? x * scale + spareWidth : x * scale, width * scale);
+    }
+
+    /// <summary>
+    /// Returns the top of one box. A box whose center lies in the lower half of the base moves down
+    /// with the bottom edge; the others stay measured from the top. Heights never take the spare.
+    /// </summary>
+    private static double FitVertically(
+        double y, double height, double baseHeight, double scale, double spareHeight)
+    {
+        var inLowerHalf = y + height / 2 > baseHeight / 2;
+        return inLowerHalf ? y * scale + spareHeight : y * scale;
+    }
+
+    /// <summary>
+    /// Items that show a short value and gain nothing from a wider box.
+    /// </summary>
+    private static bool IsReadout(WorldItemKind itemKind)
+    {
+        return itemKind switch
+        {
+            WorldItemKind.Clock => true,
+            WorldItemKind.Bpm => true,
+            WorldItemKind.CountdownTimer => true,
+            _ => false
+        };
+    }
+
     // 横は 1920x1080、縦・正方形はそれぞれのキャンバスで座標を持つ。
     // 位置だけを置き換え、構成（何をどう並べるか）は変えない。
     private delegate IEnumerable<(WorldItemKind, double, double, double, double, string?)> Layout(WorldStarterTemplateKind kind);
 
     /// <summary>
     /// A ratio of 1.4 or more picks landscape and 0.75 or less picks portrait; anything between
-    /// uses the square base, so for a non-square canvas in that band sx and sy differ and the
-    /// square layout is stretched.
+    /// uses the square base. A canvas that is not proportional to its base leaves spare width or
+    /// height, which FitHorizontally and FitVertically distribute.
     /// </summary>
     private static (double, double, Layout) LayoutFor(WorldCanvasSize canvas)
     {
@@ -123,7 +174,8 @@
 
     /// <summary>
     /// Coordinates are on the 1920x1080 base; the middle band between the top row and the lyrics is
-    /// left empty for the avatar.
+    /// left empty for the avatar. The lyrics lie in the lower half, so spare height moves them down
+    /// and widens that band.
     /// </summary>
     private static IEnumerable<(WorldItemKind, double, double, double, double, string?)> LandscapeLayout(
         WorldStarterTemplateKind kind)
